Hugin's light is only half checked. Once it is put out, the tests confirm the ZDO flag is off but never that the wisp object has left the player. No test shows that a light refused for lack of strength stays unlit and costs no power.

The light test presses "light" twice. After the first press it checks both halves of the light: the RavenWatch_Light flag on the player's ZDO and the RavenWatch_Light child found under the player's transform. After the second press it checks only the corner message, the flag and the power. A gift that cleared the flag but left the wisp hanging under the player would still pass, and nothing would show that the light was still visibly on.

The shortage case is only touched inside the test about Hugin being busy. There the light is pressed with 10 power and the test checks the "Хугін знесилений: 10/20 сили." message. It never checks that the refusal left the light off or the power untouched. The scout, dome and heal refusals each have a test asserting that power is unchanged, so a light refused for weakness deserves the same.

I plan two changes. In the light test, after the second press, I run one Loop.Frame so a destroyed wisp has actually left the hierarchy, then assert that transform.Find returns null. Checking right away could still find an object that is only scheduled for destruction. For the shortage, I add a separate test rather than extending the busy test, because that one already covers several refusals and ends with a long scout. The new test seats Hugin at level 2, where the light is unlocked and costs 20 according to the existing light test. It then sets power to 10 with Power.SetValue after seating, so the second Seat spends cannot regenerate anything. It expects the exhausted message, which the busy test shows as exactly "10/20" for this shortfall. Finally it asserts that the flag is false, that there is no child object and that Power.Current(false) is still 10.

With 10 power the current code path is expected to show the message and do nothing else. The new test fails only if the refusal shows a different message, lights the wisp anyway or charges power. With 100 power, a second press currently passes the light test whether or not the wisp is removed. Now it passes only if, one frame later, the player has no RavenWatch_Light child.

@@ -190,6 +190,10 @@
             Assert.Contains("Світляк Хугіна згас", World.Shown(() => Press("light")));
             Assert.False(zdo.GetBool("RavenWatch_Light", true));
             Assert.Equal(power - 20, Power.Current(false));
+            // One frame lets the put-out wisp leave the hierarchy, after which the player carries
+            // no light object.
+            Loop.Frame();
+            Assert.Null(_p.transform.Find("RavenWatch_Light"));
         }
 
         [Fact]
@@ -511,5 +515,20 @@
             // test.
             Loop.Run(45f);
         }
+
+        [Fact]
+        public void HuginTooTiredForTheLightLeavesItUnlitAndChargesNothing()
+        {
+            // Level 2 unlocks the light, but 10 power, set after seating, is short of its cost of
+            // 20.
+            ItemDrop.ItemData hugin = Seat(false, 2, 100f);
+            Power.SetValue(hugin, 10f);
+            ZDO zdo = _p.GetComponent<ZNetView>().GetZDO();
+            Assert.Contains("Хугін знесилений: 10/20 сили.\nДай йому перепочити, сили прийдуть.", World.Shown(() => Press("light")));
+            // The refusal lights nothing and leaves the power where it was.
+            Assert.False(zdo.GetBool("RavenWatch_Light", false));
+            Assert.Null(_p.transform.Find("RavenWatch_Light"));
+            Assert.Equal(10, Power.Current(false));
+        }
     }
 }
